The raycast manager only lets go of a finger's swipe when it receives an Ended or Canceled touch for that finger, or a new Began for the same finger. A finger that just stops showing up in the touches handed to it keeps its swipe component forever. That happens when another manager earlier in the chain claims the finger's next Began. Disabling or destroying the manager has the same effect. Every swipe whose finger is no longer delivered, or whose manager stops receiving touches, should get a cancel and be cleaned up. The game also needs a way to cancel all swipes in progress.

Today `updateTouch` keeps one `SwipeObject` component per finger in `swipes`, keyed by `fingerId`. Only two things remove an entry. An Ended or Canceled touch for that finger does it. So does a fresh Began for the same finger, which calls `cancelTouch` and destroys the old component first. Nothing else ever looks at `swipes`, so a finger whose touches simply stop arriving leaves its component attached to the game object for good.

This is more than a theoretical worry. The game runs two managers in a chain: the interface manager with `layerMask` 5120 sees the touches first, and the main one with `layerMask` 1 gets whatever it passes on. Suppose finger 0 begins on a block, so the main manager owns a swipe for it. Later finger 0 lifts, and the main manager never sees an Ended. Then finger 0 comes down on a button and the interface manager claims that Began. The main manager never sees the Began either, so its cancel-on-Began safeguard never fires. From then on every touch of finger 0 goes to the interface, and the main swipe stays behind.

Disabling the manager has the same effect. A disabled or destroyed component receives no more touches, so any swipe in progress is never told it ended. Its component stays on the object if the manager was only disabled.

The cure that fits the manager's job is to treat the touches array as the full list of fingers this manager is responsible for in a frame. The touches a manager owns are always handed back to it: `updateTouch` consumes them, and the interface manager passes on every finger it has no swipe for. So a finger with a swipe that is absent from the array is a finger whose end did not reach us. At the start of `updateTouch` I collect the `fingerId`s present in a `Hashtable`. Then I cancel every swipe whose finger is not among them before handling the frame's touches. Cancelling before the main loop keeps the order of callbacks sensible, with stale swipes finishing before anything new begins.

`cancelTouch` wants a `ProxyTouch`, and for a missing finger there is none in this frame. I keep a third table, `lastTouches`, holding the most recent touch seen for each finger with a swipe. I set it when the swipe is created and for every later touch of that finger, before the phase switch. That way a cancel of a vanished finger hands over the last real position and phase that finger had. The alternative would be building a synthetic touch with the Canceled phase, but I don't know whether `ProxyTouch` lets its fields be set. Reusing a real touch needs nothing of that type beyond what the file already does. I read it back with a plain cast rather than `as`, so it works whether `ProxyTouch` is a class or a struct.

The cleanup steps are now repeated in several places: removing from `swipes`, `lostSwipes` and `lastTouches`, then `Destroy`. So I gather them into a private `finishSwipe(object fingerId)`. The End/Cancel branch and the cancel-on-Began branch both call it. This also tidies one loose end in the Began branch. Today it removes the finger from `swipes` but not from `lostSwipes`, so a lost finger that begins again on nothing keeps its lost flag until it next begins on a target. The flag is harmless today, since it is only read for fingers with a swipe, but it is still stale state. `finishSwipe` clears it.

A second private helper, `cancelSwipe(object fingerId)`, calls `cancelTouch` with the remembered touch and then finishes the swipe. The missing-finger pass uses it, and so does a new public `cancelTouches()` that cancels every swipe in progress. The game probably wants that when pausing or switching screens, where the touch stream is cut off. `OnDisable` calls `cancelTouches()`, so disabling or destroying the manager leaves nothing behind.

Inside `cancelSwipe` I check `swipe != null` with the `SwipeObject` static type, so Unity's overloaded null check applies. When the whole game object is being destroyed, the swipe components may already be gone by the time our `OnDisable` runs, and this check skips calling into them. `finishSwipe` still clears the tables. Iterating keys for the cancel passes goes over `new ArrayList(swipes.Keys)`, because `finishSwipe` removes from `swipes` during the loop. `ArrayList` comes from System.Collections, which is already imported.

Here is the example with the new lines. Frame one: finger 0 Began on a block, so a swipe is created and `lastTouches[0]` is that touch. Frame two: finger 0 Moved on the block, so `moveTouch` is called and `lastTouches[0]` is the Moved touch. Frame three: the array reaching the main manager is empty, because the interface claimed finger 0's new Began. Today nothing happens and the component lingers. With the change, `present` is empty, so `cancelTouch` gets the frame-two Moved touch, and the component is destroyed and all three tables are cleared. The method returns an empty array as before.

A second case is an ordinary frame with finger 0 Moved and finger 1 Began on nothing. Both are in `present`, so no cancel happens. Finger 0 is reported exactly as before and consumed, and finger 1 is passed on in the returned array as before. The only difference for normal traffic is the bookkeeping in `lastTouches`.

There are a few edges to watch. A finger that ends in the same frame it is delivered is present, so the End branch handles it normally and the pre-pass does not double-cancel it. A lost finger that vanishes gets `cancelTouch`, which matches what the existing Canceled branch does regardless of the lost flag. One caller habit matters. If the game skipped calling `updateTouch` on frames with no touches, a vanished finger would only be cancelled on the next call. It would still be cancelled then, and a new Began of the same finger was already handled. I expect the caller passes the frame's array every frame, but that is worth checking. Callers' existing lines are untouched: `layerMask` and `updateTouch` keep their signatures and results for touches that keep arriving.

A test should pin down several things. A swipe whose finger disappears from the next call's array gets exactly one `cancelTouch`, carrying the last delivered touch, and its component is gone. A finger that keeps being delivered is never cancelled by the pre-pass. Disabling the manager cancels every swipe in progress. And a lost finger that begins again on nothing no longer carries a lost flag.

@@ -13,9 +13,26 @@
     public int layerMask;
     private Hashtable swipes = new Hashtable();
     private Hashtable lostSwipes = new Hashtable();
+    // The last touch seen for each finger with a swipe, handed to cancelTouch when that finger
+    // stops being reported or the manager stops receiving touches.
+    private Hashtable lastTouches = new Hashtable();
 
     public virtual ProxyTouch[] updateTouch(ProxyTouch[] touches)
     {
+        // A finger with a swipe that is missing from these touches ended without its end reaching
+        // this manager, so its swipe is cancelled before the touches are handled.
+        Hashtable present = new Hashtable();
+        foreach (ProxyTouch touch in touches)
+        {
+            present[touch.fingerId] = true;
+        }
+        foreach (object fingerId in new ArrayList(swipes.Keys))
+        {
+            if (!present.ContainsKey(fingerId))
+            {
+                cancelSwipe(fingerId);
+            }
+        }
         List<ProxyTouch> rest = new List<ProxyTouch>();
         foreach (ProxyTouch touch in touches)
         {
@@ -27,8 +44,7 @@
                 if (swipe != null)
                 {
                     swipe.cancelTouch(touch);
-                    swipes.Remove(touch.fingerId);
-                    Destroy(swipe);
+                    finishSwipe(touch.fingerId);
                 }
                 GameObject target = touchTarget(touch);
                 if (target != null)
@@ -38,6 +54,7 @@
                     swipe = (SwipeObject)gameObject.AddComponent(typeof(SwipeObject));
                     swipe.target = target;
                     swipes[touch.fingerId] = swipe;
+                    lastTouches[touch.fingerId] = touch;
                     lostSwipes.Remove(touch.fingerId);
                     swipe.beginTouch(touch);
                     // A claimed touch is not passed on.
@@ -46,6 +63,8 @@
             }
             else if (swipe != null)
             {
+                // Remembered in case the finger later vanishes without an end.
+                lastTouches[touch.fingerId] = touch;
                 switch (touch.phase)
                 {
                     case ProxyTouchPhase.Moved:
@@ -87,9 +106,7 @@
                         {
                             swipe.endTouch(touch);
                         }
-                        swipes.Remove(touch.fingerId);
-                        lostSwipes.Remove(touch.fingerId);
-                        Destroy(swipe);
+                        finishSwipe(touch.fingerId);
                         break;
                 }
                 // Every touch of a finger with a swipe is consumed, whether or not it was
@@ -100,6 +117,46 @@
             rest.Add(touch);
         }
         return rest.ToArray();
+    }
+
+    // Cancels every swipe in progress, for when the touches this manager follows will no longer
+    // reach it.
+    public virtual void cancelTouches()
+    {
+        foreach (object fingerId in new ArrayList(swipes.Keys))
+        {
+            cancelSwipe(fingerId);
+        }
+    }
+
+    // A disabled or destroyed manager receives no more touches, so it leaves no swipe behind.
+    public virtual void OnDisable()
+    {
+        cancelTouches();
+    }
+
+    // Reports a cancel with the last touch seen for the finger, then drops its swipe.
+    private void cancelSwipe(object fingerId)
+    {
+        SwipeObject swipe = swipes[fingerId] as SwipeObject;
+        if (swipe != null && lastTouches.ContainsKey(fingerId))
+        {
+            swipe.cancelTouch((ProxyTouch)lastTouches[fingerId]);
+        }
+        finishSwipe(fingerId);
+    }
+
+    // Forgets everything kept for the finger and destroys its SwipeObject.
+    private void finishSwipe(object fingerId)
+    {
+        SwipeObject swipe = swipes[fingerId] as SwipeObject;
+        swipes.Remove(fingerId);
+        lostSwipes.Remove(fingerId);
+        lastTouches.Remove(fingerId);
+        if (swipe != null)
+        {
+            Destroy(swipe);
+        }
     }
 
     public virtual GameObject touchTarget(ProxyTouch touch)
